The permission manager reads custom snapping permissions from one settings asset only. A scene or package that brings its own permissions must therefore write them into that shared asset. If it does not, its guids translate to -1 or "none" and never appear among the permission names.

Let the manager take further settings assets, both in serialized data and from code. Their custom permissions should follow the main asset's in the global index and work in every lookup. Only their custom entries count. Warn when such an entry repeats a guid that already resolves elsewhere. Managers without extra assets must behave as they do today.

The manager holds a single serialized reference, `_settings`, and everything it translates comes from that one object. The global index has two segments: the entries of `defaultPermissions`, then the entries of `customPermissions`. Each lookup searches those two arrays and stops there, so a permission defined in any other asset does not exist for this component. The only way to make one known is to copy it into the shared asset.

The limit is built into the arithmetic, not only into the field. `GetIndexFromGuid` computes a custom match as `i + settings.defaultPermissions.Length`, and `GetGuidFromIndex` subtracts that same length and reads `settings.customPermissions` directly. `GetAllPermissionNames` sizes its result as the sum of the two lengths. A second source of customs therefore has to be taught to each of these places together, or the index, guid and name views of one permission stop agreeing.

I add a serialized array, `_additionalSettings`, next to `_settings`, with a public `additionalSettings` property so that code can assign it too. The field starts as an empty array, so a scene saved before the field exists keeps that initializer and behaves as it does now. Assigning null through the property also gives an empty array, which lets the lookups read its length without a check.

Only the `customPermissions` of the additional assets take part. Other settings assets probably carry the same defaults as the main one, and repeating those would fill the name list with duplicates. Appending the extra entries at the very end also matters: every index that is valid today keeps its meaning when an asset is attached. Putting them between the defaults and the main customs would shift existing entries.

One alternative is to merge everything into a combined array when the assets are assigned. It would make the lookups shorter, but the combined copy would go stale as soon as someone edited an asset in the inspector, and the current code reads the arrays live on each call. Another is to copy the extra entries into the main asset's `customPermissions`, which would alter a shared project asset from a scene component. Walking the sources on each call avoids both problems.

The walk goes through a small private helper, `GetCustomSource`, that takes a position. Position 0 is the main settings and the following positions are the additional assets in array order. It returns null for a slot to be skipped: an empty one, one holding the main settings again, or one repeating an earlier asset. Inspector arrays easily end up with such slots, and counting an asset twice would give its entries two indices. Since the helper returns one asset at a time, the searches for a guid or a name build no temporary list.

Take a main asset with 3 defaults and 2 customs whose guids are 10 and 11, and an extra asset with customs 20 and 21. Today the extra asset cannot be attached at all, so `GetIndexFromGuid(21)` finishes both loops and returns -1. With the asset attached, the running offset starts at 3, becomes 5 after the main customs, and the match at position 1 of the extra array gives 6. Guid 11 still gives 4, exactly as before.

In the other direction, `GetGuidFromIndex(6)` currently reads position 3 of a two-element array and throws `IndexOutOfRangeException`. Under the new walk the offset 3 is not below 2, so it drops to 1 in the extra asset and yields 21. Index 7 runs past every source, and there I throw `IndexOutOfRangeException` explicitly with its default message, because without that line the method would fall through and hand back its initial -1. A negative index still goes into the defaults branch and fails on the array access there.

The name and guid searches have sentinel habits that I want to keep. `GetNameFromGuid` treats "none" as not found, so a default literally named "none" still lets the customs be searched. `GetGuidFromName` uses -1 in the same way. I turn those tests into the loop condition over the sources: the search continues from asset to asset while the sentinel stands and stops once it is replaced. With no additional assets, the loop runs once over the main customs and gives the same result as the present block.

Separate assets bring a risk that a single asset makes less likely: two authors can choose the same guid. The first match wins, so the later entry still has a place in the name list, but its guid maps back to the earlier entry. In the example, if the extra asset's first guid were 10 instead of 20, index 5 would give guid 10 and guid 10 would give index 3. A selection made through the index would appear to jump to another permission.

Renumbering would be wrong, because guids are probably what saved objects refer to. Rejecting the whole asset would also take away its good entries. So the manager logs a warning for every additional entry whose guid does not resolve to its own index. That single comparison covers clashes with defaults, with main customs and with earlier extra assets, and also a guid of 0, which `GetIndexFromGuid` always maps to 0. It checks guids only; an equal name in two assets simply resolves to the first one.

The check runs from `OnValidate` and when the property is assigned. `SnappingOptions` calls `OnValidate` on its manager, so the check has to cost nothing in the ordinary case: it returns at once when there is no main settings asset or no additional one, before reading any permission array. An entry that clashes may be reported more than once as validation repeats, which I accept for a configuration mistake.

`GetAllPermissionNames` becomes a concatenation of name sequences, main defaults first and then each source's customs, turned into an array at the end. Existing tests pin its order for one asset as "none", "unknown", "useID", "P", with P at index 3, and those assertions should hold untouched. One thing outside this code still has to be checked: a custom inspector for the manager, if it draws fields by hand, will need to show the new array before designers can fill it there.

New tests should attach an asset with two customs and confirm that each name in the list agrees with the guid at the same index, and that each guid maps back to that index. They should also cover an empty slot, the main settings placed in the array and the same asset given twice, none of which may add entries. Further cases are the exception just past the last entry, the extra asset's defaults staying out of the names, and a repeated guid resolving to the earlier permission.

@@ -1,6 +1,7 @@
 /*
  * Translates snapping permissions between names, int ids and a global index in which
- * settings.defaultPermissions come first and customPermissions follow. The settings asset is
+ * settings.defaultPermissions come first, settings.customPermissions follow, and the
+ * customPermissions of the additional settings assets come last. The main settings asset is
  * assigned lazily, and only in the editor outside play mode. There a public static
  * GetOrCreatePermissionSettings, found by reflection on a type whose full name contains
  * SnappingPermissionsManagerEditor, is invoked; elsewhere nothing is assigned and settings stays
@@ -31,6 +32,13 @@
         private SnappingPermissionSettings _settings;
 
         /// <summary>
+        /// Starts empty, so a scene saved without this field uses the main settings only. Slots left
+        /// empty in the inspector are skipped by the lookups.
+        /// </summary>
+        [SerializeField]
+        private SnappingPermissionSettings[] _additionalSettings = new SnappingPermissionSettings[0];
+
+        /// <summary>
         /// Reading it retries the assignment while the field is null, so every lookup below depends
         /// on a settings asset being available.
         /// </summary>
@@ -48,6 +56,46 @@
             {
                 _settings = value;
             }
+        }
+
+        /// <summary>
+        /// Further assets whose customPermissions follow those of the main settings in the global
+        /// index, in array order. Their defaultPermissions are ignored. Assigning null clears them.
+        /// </summary>
+        public SnappingPermissionSettings[] additionalSettings
+        {
+            get
+            {
+                return _additionalSettings;
+            }
+            set
+            {
+                _additionalSettings = value ?? new SnappingPermissionSettings[0];
+                WarnAboutShadowedPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset that supplies custom permissions at a position from 0 up to and
+        /// including _additionalSettings.Length. Position 0 is the main settings. Null means the
+        /// slot adds nothing: it is empty, or its asset already has an earlier position.
+        /// </summary>
+        private SnappingPermissionSettings GetCustomSource(int position)
+        {
+            if (position == 0)
+                return settings;
+
+            SnappingPermissionSettings source = _additionalSettings[position - 1];
+            if (source == null || source == settings)
+                return null;
+
+            for (int i = 0; i < position - 1; i++)
+            {
+                if (_additionalSettings[i] == source)
+                    return null;
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -103,6 +151,38 @@
             {
                 AssignPermissionSettings();
             }
+
+            WarnAboutShadowedPermissions();
+        }
+
+        /// <summary>
+        /// Warns about each additional permission whose guid resolves to another global index. Such
+        /// an entry is still listed by name, but its guid leads to the other permission.
+        /// </summary>
+        private void WarnAboutShadowedPermissions()
+        {
+            if (_settings == null || _additionalSettings.Length == 0)
+                return;
+
+            int globalIndex = _settings.defaultPermissions.Length + _settings.customPermissions.Length;
+            for (int s = 1; s <= _additionalSettings.Length; s++)
+            {
+                SnappingPermissionSettings source = GetCustomSource(s);
+                if (source == null)
+                    continue;
+
+                for (int i = 0; i < source.customPermissions.Length; i++)
+                {
+                    int guid = source.customPermissions[i].guid;
+                    int resolvedIndex = GetIndexFromGuid(guid);
+                    if (resolvedIndex != globalIndex)
+                    {
+                        Debug.LogWarning(string.Format("Snapping permission '{0}' at index {1} has guid {2}, which already resolves to index {3}.",
+                            source.customPermissions[i].name, globalIndex, guid, resolvedIndex));
+                    }
+                    globalIndex++;
+                }
+            }
         }
 
         [ContextMenu("Create or assign default SnappingPermissionSettings")]
@@ -113,8 +193,9 @@
 
         /// <summary>
         /// Returns the global index: guid 0 always maps to 0, defaults are searched before customs,
-        /// a custom match is offset by the default count, and -1 means no match. Example: with 3
-        /// defaults, a guid at customPermissions[1] gives 4.
+        /// a custom match is offset by the count of all entries in front of its asset, and -1 means
+        /// no match. Example: with 3 defaults and 2 main customs, a guid at customPermissions[1]
+        /// gives 4 in the main settings and 6 in the first additional asset.
         /// </summary>
         public int GetIndexFromGuid(int guid)
         {
@@ -136,13 +217,23 @@
 
                 if (index == -1)
                 {
-                    for (int i = 0; i < settings.customPermissions.Length; i++)
-                    {
-                        if (settings.customPermissions[i].guid == guid)
+                    int offset = settings.defaultPermissions.Length;
+                    for (int s = 0; s <= _additionalSettings.Length && index == -1; s++)
+                    {
+                        SnappingPermissionSettings source = GetCustomSource(s);
+                        if (source == null)
+                            continue;
+
+                        for (int i = 0; i < source.customPermissions.Length; i++)
                         {
-                            index = i + settings.defaultPermissions.Length;
-                            break;
+                            if (source.customPermissions[i].guid == guid)
+                            {
+                                index = offset + i;
+                                break;
+                            }
                         }
+
+                        offset += source.customPermissions.Length;
                     }
                 }
             }
@@ -153,7 +244,8 @@
         /// <summary>
         /// Inverse of GetIndexFromGuid: indices below the default count read defaults, and the rest
         /// read customPermissions at index minus that count, so with 3 defaults index 4 gives
-        /// customPermissions[1]. Indices outside both arrays throw IndexOutOfRangeException.
+        /// customPermissions[1]. Past the main customPermissions the count runs on through each
+        /// additional asset. Indices outside all of them throw IndexOutOfRangeException.
         /// </summary>
         public int GetGuidFromIndex(int globalIndex)
         {
@@ -165,7 +257,21 @@
             }
             else
             {
-                guid = settings.customPermissions[globalIndex - settings.defaultPermissions.Length].guid;
+                int offset = globalIndex - settings.defaultPermissions.Length;
+                for (int s = 0; s <= _additionalSettings.Length; s++)
+                {
+                    SnappingPermissionSettings source = GetCustomSource(s);
+                    if (source == null)
+                        continue;
+
+                    if (offset < source.customPermissions.Length)
+                        return source.customPermissions[offset].guid;
+
+                    offset -= source.customPermissions.Length;
+                }
+
+                // Past the last source, fail like an array access instead of returning -1.
+                throw new IndexOutOfRangeException();
             }
 
             return guid;
@@ -189,13 +295,17 @@
                 }
             }
 
-            if (name == "none")
-            {
-                for (int i = 0; i < settings.customPermissions.Length; i++)
-                {
-                    if (settings.customPermissions[i].guid == guid)
-                    {
-                        name = settings.customPermissions[i].name;
+            for (int s = 0; s <= _additionalSettings.Length && name == "none"; s++)
+            {
+                SnappingPermissionSettings source = GetCustomSource(s);
+                if (source == null)
+                    continue;
+
+                for (int i = 0; i < source.customPermissions.Length; i++)
+                {
+                    if (source.customPermissions[i].guid == guid)
+                    {
+                        name = source.customPermissions[i].name;
                         break;
                     }
                 }
@@ -221,13 +331,17 @@
                 }
             }
 
-            if(guid == -1)
-            {
-                for (int i = 0; i < settings.customPermissions.Length; i++)
-                {
-                    if (settings.customPermissions[i].name == name)
-                    {
-                        guid = settings.customPermissions[i].guid;
+            for (int s = 0; s <= _additionalSettings.Length && guid == -1; s++)
+            {
+                SnappingPermissionSettings source = GetCustomSource(s);
+                if (source == null)
+                    continue;
+
+                for (int i = 0; i < source.customPermissions.Length; i++)
+                {
+                    if (source.customPermissions[i].name == name)
+                    {
+                        guid = source.customPermissions[i].guid;
                         break;
                     }
                 }
@@ -240,19 +354,17 @@
         public string[] GetAllPermissionNames()
         {
             // Names are in global index order, so names[i] belongs to GetGuidFromIndex(i).
-            string[] names = new string[settings.defaultPermissions.Length + settings.customPermissions.Length];
-            int index = settings.defaultPermissions.Length;
-            for (int i = 0; i < index; i++)
-            {
-                names[i] = settings.defaultPermissions[i].name;
-            }
-
-            for (int i = 0; i < settings.customPermissions.Length; i++)
-            {
-                names[index + i] = settings.customPermissions[i].name;
-            }
-
-            return names;
+            var names = settings.defaultPermissions.Select(permission => permission.name);
+            for (int s = 0; s <= _additionalSettings.Length; s++)
+            {
+                SnappingPermissionSettings source = GetCustomSource(s);
+                if (source == null)
+                    continue;
+
+                names = names.Concat(source.customPermissions.Select(permission => permission.name));
+            }
+
+            return names.ToArray();
         }
 
 
